The event panel has labels for EP and reward but nowhere says which conditions a horse must meet for the bonus. The race check already collects those conditions as text, but the text only goes to the debug log and is badly formed. Conditions run together, the cleared mark lands in front of the whole text, and a satisfied sire or dam condition gets no mark. Show the checked conditions on the panel, one per line, up to the first one that passes, with only satisfied lines marked. Scenes that provide no label for this, the check results and the existing lock text must stay unchanged.

The panel component has two text labels, textSpecialHorsesEPtext_ and textSpecialReward_, and neither is meant for the conditions of the event. A player whose horse does not qualify therefore has no dedicated place to read which horse would qualify. The information itself is available: while the check handles each regulation entry, it looks up the listed horse, puts its name into commonDialogDB and appends the resulting sentence to lockText. In the branch for named horses, the only thing that then happens to lockText, apart from the TextCleared prefix when the horse passes, is a Debug.Log call.

Sending lockText to a label as it stands would not be enough, because the text is assembled incorrectly. Both branches use a plain += with nothing between two sentences, so two conditions become one run-on string. The branch for a named horse also marks success with lockText = TextCleared + lockText, which puts the prefix in front of everything collected so far instead of in front of its own sentence. The sire and dam branch never adds the prefix, even when its test succeeds.

Take a race with two entries, where the first is a sire condition with the text A that the horse fails, and the second is a named horse condition with the text B that the horse meets. After the first entry lockText is "A", and after the second it is "【CLEAR】AB". A player would read that as the failed condition A being the cleared one. With the new code, the first entry gives "A" and the second adds a line break and "【CLEAR】B", so the mark sits on the condition that was met.

A second example is a race with a single sire condition A that the horse does meet. Today check becomes true but lockText is just "A", which is exactly what a failing horse would produce. The new code gives "【CLEAR】A" for the matching horse and "A" for any other. The test itself does not change: it still compares both mSireID and mDamID with mRegVal[i], and a match on either one is enough.

I separate three small jobs. makeRegulationLine turns a text key, a horse name and a result into one finished line, including the prefix. addRegulationLine appends such a line to lockText and puts a line break first when lockText already holds something. setRegulationText writes to the label. The two branches then only have to compute check and pass it on, so the mark and the result come from the same value and cannot disagree.

checkRegulationHorseItemID already builds its lock text in the format I want: one sentence per line, with TextCleared directly in front of a satisfied sentence. Copying that formatting into the panel check would leave two versions that could drift apart, so I let the static method use makeRegulationLine too. That is why the helper is static and takes the dialog database and the text table as parameters. The static method keeps its own StringBuilder and its own line break logic, because it does not write to the lockText field.

The output of that static method has to stay the same. It still sets the horse name before fetching the reg_horse text, still adds a line break only when the builder is not empty, and still increments cntClear once for each entry where mRegVal[i] equals mBreedingItemID. For an equal value with text B, it appended the prefix and then B; now it appends "【CLEAR】B" in one call. For a different value it appends B alone, as before. The return expression uses the same two counters.

For the display I add a public SpriteText field next to the two existing labels, so it can be assigned in the Inspector in the same way. It has to be optional, because a scene or prefab that already contains this component will have nothing assigned to it. setRegulationText therefore checks for null and does nothing in that case. Somebody still has to place and assign a label in the club race scene before players see anything, and that label needs room for several lines.

An alternative is to put the conditions into textSpecialHorsesEPtext_. I reject that because the same label is used for EP and for other panel messages, so the conditions would replace text that players see today. Another is a public property that exposes lockText, but then every scene would have to decide when the text is valid. The component already owns the panel and its visibility, so it should own this text as well.

Clearing matters as much as filling. SpecialHorses_false and SpecialHorses_true both blank the EP text before they switch the object, and I make both blank the condition label in the same place. Otherwise a panel that is hidden for one race and shown again later could briefly carry the conditions of the earlier one. It also means the label has to be written after any of those calls, so I set it just before the check returns.

At that point there is one more case to handle. If mRaceID differs from mCategory, or spcheck is false, the regulation lists probably still belong to an earlier lookup, and their conditions would be wrong for the selected race. In that case I pass string.Empty instead of lockText. The same expression covers a panel that is shown again despite a failed lookup, because the decision depends on those two values and not on whether the panel is visible.

The walk over the entries ends at the first one that leaves check true, and I keep that. A qualifying horse thus sees the failed conditions that came earlier and then its own cleared line, while a horse that fails all of them sees the full list. Listing the remaining entries after a success would mean continuing past the entry that decided the result, with a risk of overwriting values taken from it. An entry whose horse cannot be looked up adds no line and leaves check alone, as today.

Callers should notice nothing in the results. The club race scene calls SpecialHorses_EventHorses_Check and then Epratioget, and both keep their signatures; check is assigned from the same comparisons as before. The match scene only uses getRaceNeedData, which is not involved here. One debug message does disappear: the sire and dam branch logs "失敗", meaning failure, exactly when the horse matches. It contradicts the outcome, so I do not carry it over.

A test should pin down the two examples above, comparing the label text including the line break, which comes from System.Environment.NewLine and so matches what AppendLine writes in the static method. It should also cover a dam match, a gacha horse with the wrong name, and an unassigned label, which must not throw. A race whose lookup fails after a successful one should leave the label empty. For checkRegulationHorseItemID, a mix of equal and unequal values should give the same text, count and return value as before.

@@ -21,6 +21,10 @@
 
 	public SpriteText textSpecialHorsesEPtext_;
 	public SpriteText textSpecialReward_;
+	/// <summary>
+	/// Optional label for the event conditions of the race. When unassigned, none are shown.
+	/// </summary>
+	public SpriteText textSpecialRegulation_;
 
 	private class EPRaceData
 	{
@@ -169,12 +173,14 @@
 	public void SpecialHorses_false()
 	{
 		textSpecialHorsesEPtext_.Text = string.Empty;
+		setRegulationText(string.Empty);
 		SpecialHorses_obj.SetActive (false);
 	}
 
 	public void SpecialHorses_true()
 	{
 		textSpecialHorsesEPtext_.Text = string.Empty;
+		setRegulationText(string.Empty);
 		SpecialHorses_obj.SetActive (true);
 	}
 
@@ -329,23 +335,11 @@
 				_NetTask.HorseData	parentHorseData;
 				if (itemHorseDataParam.TryGetItemHorseData(mRegVal[i], out parentHorseData))
 				{
-					commonDialogDB.setString(CommonDialog.ParamID.OwnerName, parentHorseData.mName);
-					lockText += parentHorseData.mSexType
-						== 1 ? commonDialogDB.getText(raceSelectTable.get("reg_parent_id_sir"))
-						: commonDialogDB.getText(raceSelectTable.get("reg_parent_id_dam"));
-
-					if (horseData.mSireID == mRegVal [i] || horseData.mDamID == mRegVal [i])
-					{
-						Debug.Log("失敗");
-						check = true;
-
-					}
-
 					//特攻馬かどうか
-					else
-					{
-						check = false;
-					}
+					check = horseData.mSireID == mRegVal [i] || horseData.mDamID == mRegVal [i];
+					addRegulationLine(makeRegulationLine(commonDialogDB, raceSelectTable,
+						parentHorseData.mSexType == 1 ? "reg_parent_id_sir" : "reg_parent_id_dam",
+						parentHorseData.mName, check));
 				}
 
 				break;
@@ -361,18 +355,8 @@
 				_NetTask.HorseData horse;
 				if (gameContext_.mItemHorseDataParam.TryGetItemHorseData(mRegVal[i], out horse))
 				{
-					commonDialogDB.setString(CommonDialog.ParamID.OwnerName, horse.mName);
-					lockText += commonDialogDB.getText(raceSelectTable.get("reg_horse"));
-
-					if (horseData.IsGatchaRaceHorse()	&& horse.mName == horseData.mName)
-					{
-						check = true;
-						lockText = TextCleared + lockText;
-					}
-					else
-					{
-						check = false;
-					}
+					check = horseData.IsGatchaRaceHorse() && horse.mName == horseData.mName;
+					addRegulationLine(makeRegulationLine(commonDialogDB, raceSelectTable, "reg_horse", horse.mName, check));
 
 					Debug.Log(lockText);
 				}
@@ -425,9 +409,50 @@
 		}
 
 
+		// The walk ends at the first entry that leaves check true, so lockText holds the lines up
+		// to it. The calls above blank the label, so it is filled last, and only when the entries
+		// belong to the selected race.
+		setRegulationText((mRaceID == mCategory && spcheck) ? lockText : string.Empty);
+
 		// With no regulation entries, check stays true.
 		return check;
 		
+	}
+
+	/// <summary>
+	/// Builds one condition line for the named horse from a raceSelect text key, with the
+	/// TextCleared prefix when the condition is satisfied.
+	/// </summary>
+	private static string makeRegulationLine(CommonDialog.CommonDialogDB commonDialogDB, TextTable raceSelectTable, string key, string horseName, bool cleared)
+	{
+		commonDialogDB.setString(CommonDialog.ParamID.OwnerName, horseName);
+		string line = commonDialogDB.getText(raceSelectTable.get(key));
+
+		return cleared ? TextCleared + line : line;
+	}
+
+	/// <summary>
+	/// Appends a condition line to lockText, with a line break before every line but the first.
+	/// </summary>
+	private void addRegulationLine(string line)
+	{
+		if (0 < lockText.Length)
+		{
+			lockText += System.Environment.NewLine;
+		}
+
+		lockText += line;
+	}
+
+	/// <summary>
+	/// Writes the condition label if the scene has one.
+	/// </summary>
+	private void setRegulationText(string text)
+	{
+		if (textSpecialRegulation_ != null)
+		{
+			textSpecialRegulation_.Text = text;
+		}
 	}
 
 	// Update is called once per frame
@@ -524,8 +549,13 @@
 			{
 				++numRegulations;
 
-				commonDialogDB.setString(CommonDialog.ParamID.OwnerName, horse.mName);
-				string	str = commonDialogDB.getText(raceSelectTable.get("reg_horse"));
+				bool	cleared = raceInfo.mRegVal[i] == horseData.mBreedingItemID;
+				if (cleared)
+				{
+					++cntClear;
+				}
+
+				string	str = makeRegulationLine(commonDialogDB, raceSelectTable, "reg_horse", horse.mName, cleared);
 
 				// A newline goes before each line after the first one in the builder.
 				if (0 < stringBuilder.Length)
@@ -533,16 +563,7 @@
 					stringBuilder.AppendLine();
 				}
 
-				if (raceInfo.mRegVal[i] != horseData.mBreedingItemID)
-				{
-					stringBuilder.Append(str);
-				}
-				else
-				{
-					++cntClear;
-					stringBuilder.Append(TextCleared);
-					stringBuilder.Append(str);
-				}
+				stringBuilder.Append(str);
 			}
 		}
 
